The map editor tests repeat the same scaffolding in several places. Two tests each create a temp file, run their checks and delete the file as their last statement, so any failing assertion leaves the file behind in the temp folder. Two tests repeat the same cast-and-check of both wall flags, joined into one condition that does not say which flag was lost. Reading several detail boxes is spelled out inline each time. The scaffolding should live in one place, temp files should be removed even when a test fails, and a lost wall flag should be named.

The file drives the editor form through a few small helpers, OpenAt, Box and Type, and then writes the rest of each test by hand. That inline code is the same in several tests. The two tests that touch disk both start with Path.GetTempFileName() and end with File.Delete(path). The test that round-trips an edit and the test that reads a clicked cell both check the wall flags with the same expression: two casts to CheckBox joined by && inside a single Assert.True. Two tests read a list of detail boxes with new[] { ... }.Select(name => Box(form, name).Text).

The temp-file pattern has a real flaw, not only duplication. File.Delete(path) is the last statement in each test. In the round-trip test it follows four assertions, and in the parse test it follows three. When any of them throws, xUnit stops the method there and the delete never runs. Take the round-trip test: if the reopened form shows "1" instead of "3" for txt_FrontImage, Assert.Equal throws. The temp file, a full copy of the shipped map with the edits written into it, then stays in the temp directory. The header comment promises that such tests delete their copy at the end, but that only holds when they pass.

The wall-flag check has a smaller weakness. Assert.True(a && b) reports only that a boolean was false. If the save keeps checkBox_HighWall but drops checkBox_LowWall, the failure says nothing about which flag was lost. Both flags come from the cell's wall bits, so a bug in writing one of them is realistic, and a check that names the flag sharpens the test without weakening it.

I want one helper that hands a test a fresh temp path and deletes it in a finally block, so cleanup no longer depends on how the test ends. A test that needs a copy of the shipped map still does the File.Copy(ShippedMap, path, true) itself. The parse test needs an empty target instead, which is exactly what Path.GetTempFileName() already gives. That keeps the helper to a single job and makes it fit both callers. The overwrite flag on File.Copy stays necessary, because GetTempFileName creates the file.

I considered a helper that also opens and closes the form in a try/finally. It does not fit the round-trip test, which closes its form mid-test and reopens a fresh one through OpenAt to prove what reached disk. Wrapping that in a single form scope would either hide the reopen or need a second scope. So form closing stays as it is, written out in each test. Only the file lifetime moves into the helper.

For the wall flags I am writing an assertion helper rather than a boolean helper. A boolean helper would remove the duplication but keep the anonymous failure. Two separate Assert.True calls, each passing the control name as the message, make a failure name the flag that was lost. This turns one check into two stricter ones; nothing that passes today will fail for a different reason, and no check gets looser.

The box-reading helper takes the form and the control names as params and returns the texts as an array. Assert.Equal then compares a string[] with a string[] where it used to compare a string[] with a lazy Select. xUnit compares both element by element, so the expected values and their order are unchanged: "0", "4", "0", "0", "0", "2" for cell (1, 0) of the shipped map, and "9", "7", "3", "200" after the round trip. Returning an array also avoids needing a System.Collections.Generic import for IEnumerable<string>; the file already imports System.Linq for ToArray.

Type currently calls Box(form, name) twice, once to focus and once to set Text. The lookup is the same each time, so I will look the control up once into a local and use it for both steps. The focus-before-text order the comment describes stays exactly as it is. If the name is wrong, the first call still throws on the null, just as the Box summary says.

The two disk tests get their bodies moved into a lambda passed to the temp-file helper. The round-trip test keeps every step in order: copy the shipped map, type the five edits, save, reopen, assert that Detail is hidden, select the cell again, change the front image, save, close, reopen through OpenAt, and check the texts, the flags and that pictureBox_BackImage shows Client.MirGraphics.MLibrary.Placeholder. Inside the lambda the local form is reassigned as before, which is allowed because it is declared there. The parse test keeps its order too: type "300" and "x", check both boxes are red, save the unchanged map to the temp path, close, and compare it line by line with the shipped file.

Compare the two versions when the parse test fails on the final comparison. Today the File.Delete after Assert.Equal is skipped and the saved copy stays behind. With the helper, the finally block deletes it before xUnit reports the failure. When everything passes, both versions end with the file deleted, so a passing run behaves the same.

One edge case is the form that is still open when an assertion throws. That remains as it is today, because each test still calls form.Close() itself, in its body rather than in a finally block. It is the same behaviour as before, and it is outside this cleanup. EditorStartsWithTheShippedMap uses no temp file and no detail boxes, so it stays as it is.

The header comment says tests that change the map delete their copy at the end. I will reword it to say that tests writing a map get their temp file from the helper, which deletes it even when an assertion fails, and that the test that changes the map copies the shipped Map.txt into it first. The other comments inside the moved bodies stay accurate and move with their lines.

@@ -2,8 +2,9 @@
  * Drives the map editor form in-process and checks what it loads, shows and saves. OpenAt builds a
  * MainForm, stores it in Program.Form and selects one cell so the Detail panel edits that cell.
  * Type focuses a named detail box before setting its Text, the way a user would edit it. Edits
- * reach disk only through SaveMap. Tests that change the map copy the shipped Map.txt to a temp
- * file first and delete that copy at the end.
+ * reach disk only through SaveMap. Tests that write a map get their temp file from WithTempFile,
+ * which deletes it even when an assertion fails; the test that changes the map copies the shipped
+ * Map.txt into it first.
  */
 using System;
 using System.IO;
@@ -39,8 +40,38 @@
     static void Type(MainForm form, string name, string text)
     {
         // The box is focused before its text changes, matching the order of a real edit.
-        Box(form, name).Focus();
-        Box(form, name).Text = text;
+        Control box = Box(form, name);
+        box.Focus();
+        box.Text = text;
+    }
+
+    /// <summary>
+    /// Reads the Text of each named detail box, in the order the names are given.
+    /// </summary>
+    static string[] Texts(MainForm form, params string[] names) => names.Select(name => Box(form, name).Text).ToArray();
+
+    static void AssertBothWallFlags(MainForm form)
+    {
+        // Checked one at a time so a failure names the flag that was lost.
+        Assert.True(((CheckBox)Box(form, "checkBox_HighWall")).Checked, "checkBox_HighWall");
+        Assert.True(((CheckBox)Box(form, "checkBox_LowWall")).Checked, "checkBox_LowWall");
+    }
+
+    /// <summary>
+    /// Hands the test a fresh temp file and deletes it afterwards, even when an assertion inside
+    /// the test fails.
+    /// </summary>
+    static void WithTempFile(Action<string> test)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            test(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -64,58 +95,60 @@
         // Cell (1, 0) of the shipped map has back image 4, front image 2, every index 0 and both
         // wall flags set.
         MainForm form = OpenAt(ShippedMap, 1, 0);
-        Assert.Equal(new[] { "0", "4", "0", "0", "0", "2" }, new[] { "txt_BackIndex", "txt_BackImage", "txt_MiddleIndex", "txt_MiddleImage", "txt_FrontIndex", "txt_FrontImage" }.Select(name => Box(form, name).Text));
-        Assert.True(((CheckBox)Box(form, "checkBox_HighWall")).Checked && ((CheckBox)Box(form, "checkBox_LowWall")).Checked);
+        Assert.Equal(new[] { "0", "4", "0", "0", "0", "2" }, Texts(form, "txt_BackIndex", "txt_BackImage", "txt_MiddleIndex", "txt_MiddleImage", "txt_FrontIndex", "txt_FrontImage"));
+        AssertBothWallFlags(form);
         form.Close();
     }
 
     [Fact]
     public void TypedValuesAreSavedAndKeepWallFlagsAndABackIndexWithNoLibraryShowsThePlaceholder()
     {
-        string path = Path.GetTempFileName();
-        File.Copy(ShippedMap, path, true);
-        MainForm form = OpenAt(path, 1, 0);
-        Type(form, "txt_BackImage", "9");
-        Type(form, "txt_MiddleImage", "7");
-        Type(form, "txt_FrontImage", "1");
-        // Each of these four edits must survive the save, the reopen and the later save below.
-        Type(form, "txt_dooroffset", "200");
-        Type(form, "txt_BackIndex", "5"); // no library: the preview is the placeholder
-        form.SaveMap(path);
-        form.OpenMap(path); // the detail edits no cell of the closed map, until a cell of this one is picked
-        Assert.False(form.Detail.Visible);
-        form.SelectCell(1, 0);
-        // Only the front image changes after reopening; the other edits must come back from the
-        // first save.
-        Type(form, "txt_FrontImage", "3");
-        form.SaveMap(path);
-        form.Close();
-        // A fresh form reads the file again, so these values prove what was written to disk, not
-        // what the old form held.
-        form = OpenAt(path, 1, 0);
-        Assert.Equal(new[] { "9", "7", "3", "200" }, new[] { "txt_BackImage", "txt_MiddleImage", "txt_FrontImage", "txt_dooroffset" }.Select(name => Box(form, name).Text));
-        Assert.True(((CheckBox)Box(form, "checkBox_HighWall")).Checked && ((CheckBox)Box(form, "checkBox_LowWall")).Checked);
-        Assert.Same(Client.MirGraphics.MLibrary.Placeholder, ((PictureBox)Box(form, "pictureBox_BackImage")).Image);
-        form.Close();
-        File.Delete(path);
+        WithTempFile(path =>
+        {
+            File.Copy(ShippedMap, path, true);
+            MainForm form = OpenAt(path, 1, 0);
+            Type(form, "txt_BackImage", "9");
+            Type(form, "txt_MiddleImage", "7");
+            Type(form, "txt_FrontImage", "1");
+            // Each of these four edits must survive the save, the reopen and the later save below.
+            Type(form, "txt_dooroffset", "200");
+            Type(form, "txt_BackIndex", "5"); // no library: the preview is the placeholder
+            form.SaveMap(path);
+            form.OpenMap(path); // the detail edits no cell of the closed map, until a cell of this one is picked
+            Assert.False(form.Detail.Visible);
+            form.SelectCell(1, 0);
+            // Only the front image changes after reopening; the other edits must come back from the
+            // first save.
+            Type(form, "txt_FrontImage", "3");
+            form.SaveMap(path);
+            form.Close();
+            // A fresh form reads the file again, so these values prove what was written to disk, not
+            // what the old form held.
+            form = OpenAt(path, 1, 0);
+            Assert.Equal(new[] { "9", "7", "3", "200" }, Texts(form, "txt_BackImage", "txt_MiddleImage", "txt_FrontImage", "txt_dooroffset"));
+            AssertBothWallFlags(form);
+            Assert.Same(Client.MirGraphics.MLibrary.Placeholder, ((PictureBox)Box(form, "pictureBox_BackImage")).Image);
+            form.Close();
+        });
     }
 
     [Fact]
     public void ValueThatDoesNotParseTurnsRedAndChangesNothing()
     {
-        string path = Path.GetTempFileName();
-        MainForm form = OpenAt(ShippedMap, 3, 0);
-        // Neither "300" nor "x" is accepted; both boxes turn red, and the saved copy matching the
-        // shipped map line for line shows the cell was left unchanged.
-        Type(form, "txt_DoorIndex", "300");
-        Type(form, "txt_FrontIndex", "x");
-        Assert.Equal(System.Drawing.Color.Red, Box(form, "txt_DoorIndex").BackColor);
-        Assert.Equal(System.Drawing.Color.Red, Box(form, "txt_FrontIndex").BackColor);
-        // The unchanged map is saved to a temp path, giving a copy to compare against the
-        // original.
-        form.SaveMap(path);
-        form.Close();
-        Assert.Equal(File.ReadAllLines(ShippedMap), File.ReadAllLines(path));
-        File.Delete(path);
+        WithTempFile(path =>
+        {
+            MainForm form = OpenAt(ShippedMap, 3, 0);
+            // Neither "300" nor "x" is accepted; both boxes turn red, and the saved copy matching the
+            // shipped map line for line shows the cell was left unchanged.
+            Type(form, "txt_DoorIndex", "300");
+            Type(form, "txt_FrontIndex", "x");
+            Assert.Equal(System.Drawing.Color.Red, Box(form, "txt_DoorIndex").BackColor);
+            Assert.Equal(System.Drawing.Color.Red, Box(form, "txt_FrontIndex").BackColor);
+            // The unchanged map is saved to a temp path, giving a copy to compare against the
+            // original.
+            form.SaveMap(path);
+            form.Close();
+            Assert.Equal(File.ReadAllLines(ShippedMap), File.ReadAllLines(path));
+        });
     }
 }
